An update package with a damaged "tasks" assembly, or an extender class that is not an IUpdateExtender, currently ends the update with a raw .NET exception. The update should still stop, but with a wizard error naming the product or class, so users know the package is at fault.

The lookup walks the "tasks" items of PkgRemote, hands each item's bytes straight to Assembly.Load, and then goes through the collected types. Once a type has a constructor taking UpdateTask, the code invokes it and casts the result to IUpdateExtender. Both steps trust the package's content. Bytes that are no valid assembly make Assembly.Load throw BadImageFormatException, and a class lacking the interface makes the cast throw InvalidCastException, by which time its constructor has already run. Neither text tells the person updating which package is wrong.

Both failures are really statements about the package, so I want them to surface as WizardException, which the wizard presumably knows how to present. Skipping the bad item or class and carrying on would be possible, but then an update could run without the extender it was shipped with. Today these cases stop the update, and stopping remains the safer result. For the load I catch only BadImageFormatException, so a failure while reading the item's data still comes through as itself. The runtime's own message goes to the log, because the wizard text names only the product.

For the class I test the type before invoking the constructor instead of catching the cast failure. That way no foreign constructor runs with this task in its hands. The check sits inside the branch where a constructor was found, so types without one go the same way as before. Extenders such as TerminplanerUpdate, whose constructor takes an UpdateTask, keep working as long as they implement the interface, which the cast already demands.

Take a "tasks" item holding the three bytes 1, 2, 3: now BadImageFormatException escapes; afterwards a WizardException says that the product contains an invalid task assembly. Take a class Foo with a public Foo(UpdateTask) but no interface: now it is constructed and then the cast fails; afterwards the WizardException names Foo and its constructor never runs. A test should pin down both, along with a valid extender still being created and assigned to Extender.

@@ -35,7 +35,17 @@
 		{
 			foreach (PackageItem pi in PkgRemote.Items.Where(p => p.Type == "tasks"))
 			{
-				Assembly.Load(pi.Data.ReadToArray());
+				try
+				{
+					Assembly.Load(pi.Data.ReadToArray());
+				}
+				catch (BadImageFormatException e)
+				{
+					// A damaged item aborts the update, it must not run without its extender.
+					Log.WriteLine("Task-Assembly konnte nicht geladen werden: {0}", e.Message);
+					throw new WizardException("Produkt '{0}' enthält eine ungültige Task-Assembly.", PkgRemote.Name);
+				}
+
 				IEnumerable<CollectedType> collectedTypes = CollectedType.CollectClasses(typeof(UpdateExtenderAttribute));
 				foreach (CollectedType ct in collectedTypes)
 				{
@@ -47,6 +57,11 @@
 						var ci = ct.Type.GetConstructor(new Type[] { typeof(UpdateTask) });
 						if (ci != null)
 						{
+							// Checked before the constructor runs, a wrong type aborts the
+							// update as well.
+							if (!typeof(IUpdateExtender).IsAssignableFrom(ct.Type))
+								throw new WizardException("Der Typ '{0}' ist kein gültiger UpdateExtender.", ct.Type.FullName);
+
 							Extender = (IUpdateExtender)ci.Invoke(new object[] { this });
 							return;
 						}
